When the limits of an existing rectangle property are reread, the current position and size are kept even if they now fall outside those limits. For a linked pair such as the upper and lower process line, a line can therefore sit where its own limits forbid it.

Callers should be able to ask for the rectangle to be brought inside the new limits during the update, and to learn whether it had to change. Components the entry gives no limit for must stay as they are. Existing calls must keep their present result.

UpdatePropertyAssignedToRectangleControl gathers a minimum and a maximum for x, y, width and height from the entry's limit elements, fetches the existing property and gives it a new RectangleType. That value takes rect.X, rect.Y, rect.Width and rect.Height straight from the old one and pairs them with the new limits. Nothing compares the two, and the comment above the assignment says so openly.

That matters because of what the method is for. Its summary says it links the limits of a ProcessLineLimiter pair, the upper and lower process line in condition formatting. Limits of that sort move while the rectangle already has a position, so a position that was legal before can become illegal through the update itself. The method is the one place that holds both the old position and the new limits, so it is the natural place to reconcile them.

Take an entry whose x limit runs from 100 to 500, and a property whose current X is 40. Today the new value has X 40 together with a minimum of 100, so it contradicts itself, and the caller gets no hint of that because the method returns void. With fitting requested, X becomes 100 and the method returns true. If X is 250 instead, it stays 250 and, provided the other components are also in range, the result is false.

I do not want fitting to become the default. DDUXElement calls this method with only the properties and the entry, and that call has to go on keeping position and size. An optional fitToLimits parameter that defaults to false lets the call compile as it stands and takes it through the same RectangleType constructor with the same arguments. Moving a user's element silently on every limit refresh would be a far larger change in behaviour than the need justifies.

The alternative is to leave the method alone and let each caller correct the rectangle afterwards. That means reading the limits a second time, or digging them out of the stored value, and assigning the property twice. Between the two assignments the contradictory value would be the current one. If setting the value notifies anyone, which is probable for an editor property but still to be checked, they would see it. Fitting before the single assignment avoids that state.

The first trap is a component with no limit entry. All the minimum and maximum variables start at 0, so an absent width limit looks exactly like an explicit range from 0 to 0. A plain clamp over all four components would crush a width of 120 to 0 merely because the XML does not mention width. I therefore need to remember which components were actually named, and the zeros cannot tell me that.

So I keep four flags, xLimited, yLimited, widthLimited and heightLimited, and set each one in the matching case of the switch. Only a flagged component is fitted. In the example above, a width of 120 without a limit entry remains 120, while the stored limits for it are still 0 and 0 as they are now. Whether those zero limits are a good idea is a separate question, and I leave it alone.

I could fit each component right inside its case, which would save the flags. It has two drawbacks. The property would have to be fetched before the loop, which changes which exception surfaces when both a limit and the property are wrong. A name that occurs twice would also be fitted against both ranges in turn, although only the last range ends up stored. Fitting after the loop uses exactly the limits that go into the new value.

The second trap is a crossed range. With two lines limiting each other, a minimum above its maximum is conceivable, and the loop does not reject it. An ordinary clamp gives nonsense there: with a minimum of 300 and a maximum of 200, a value of 250 would jump to 300 and a value of 350 would drop to 200. No position satisfies such a range, so FitIntoLimits returns the value untouched, and 250 stays 250.

The comparison itself goes into that small private helper, because four copies of a nested conditional would invite a slip between x and y. The bounds are inclusive: a value equal to the minimum or the maximum is returned as it is. I treat every component independently and do not look at x plus width, since the limits are stated per component and nothing in these lines defines an overall area.

The return value earns its place through the pairing. If one line is pushed to a new position, the limits of its partner probably depend on that position and need refreshing too, and a caller can only decide that if it knows that something moved. Going from void to bool does not disturb a call written as a statement. Without fitting the answer is always false, since position and size are then carried over as they are.

I work out the answer before assigning property.Value. RectangleType may be a class or a struct, and I would rather not depend on the old instance staying untouched once the setter has run. For the fitted value I use RectangleType.FromRectangle, which takes the current rectangle, the minimum and the maximum as Rectangle values. The fitted components are plain int, and a Rectangle accepts those whatever integer type the constructor of RectangleType expects, which is probably int but I need not rely on it.

A few comments have to follow the behaviour. The overview at the top says the position and size are kept, which is now true only when fitting is not requested. The remark that only limits are rebuilt needs the same qualification, and so does the statement that the position is never checked against them. The summary should also spell out the two exceptions, unnamed components and crossed ranges, because a caller who asks for fitting could otherwise assume that every component ends up in range.

A test should pin the default first: X 40 with limits 100 to 500 and no third argument keeps 40 and returns false. With fitting on, the same input gives 100 and true, X 600 gives 500 and true, and both 100 and 500 stay put with false. Then come a width of 120 with no width limit, which must survive, an explicit width range from 0 to 0, which must bring it to 0, and the crossed range from 300 to 200, which must leave 250 alone. In every case the new limits themselves should be stored exactly as they are without fitting.

@@ -5,7 +5,8 @@
  * the dictionary indexer, attaches the device's communication renderer and copies a CtrId from the
  * properties already in the map. UpdatePropertyAssignedToRectangleControl runs later on a
  * rectangle property that already exists: it rereads only the min and max limits and keeps the
- * current position and size.
+ * current position and size, unless the caller asks for them to be fitted into the new limits.
+ * Its result tells whether that fitting changed the position or the size.
  */
 using System;
 using System.Drawing;
@@ -380,13 +381,18 @@
         /// Used to update limits of Rectangle data type. Used in CondFormGroup to link together
         /// limits of ProcessLineLimiter pair that defines upper and lower process line limit
         /// in condition formatting.
+        /// The current position and size are kept by default. With <paramref name="fitToLimits"/>
+        /// set, each component that has a limit entry is moved to the nearest value inside its new
+        /// limits. A component without a limit entry, or with a minimum above its maximum, is kept.
         /// </summary>
         /// <param name="properties">Properties collection</param>
         /// <param name="entry">Xml entry</param>
-        public static void UpdatePropertyAssignedToRectangleControl(PropertyDictionary properties, MxeEntry entry)
+        /// <param name="fitToLimits">True to bring the current position and size inside the new limits</param>
+        /// <returns>True if fitting changed the position or the size, otherwise false</returns>
+        public static bool UpdatePropertyAssignedToRectangleControl(PropertyDictionary properties, MxeEntry entry, bool fitToLimits = false)
         {   int xMin = 0;
-            // Only limits are rebuilt here; components without a limit entry get 0 for both min
-            // and max.
+            // The limits are always rebuilt here, position and size change only on request.
+            // Components without a limit entry get 0 for both min and max.
             int yMin = 0;
             int widthMin = 0;
             int heightMin = 0;
@@ -395,6 +401,13 @@
             int widthMax = 0;
             int heightMax = 0;
 
+            // A missing limit entry and an explicit range 0..0 both leave zeros above. These flags
+            // tell them apart, so that fitting never squeezes a component without limits to 0.
+            bool xLimited = false;
+            bool yLimited = false;
+            bool widthLimited = false;
+            bool heightLimited = false;
+
             MxaEditTypeRectangle pmr = (MxaEditTypeRectangle)entry.MxeEdit.MxaType;
             foreach (MxeEntryEditLimit limit in pmr.MxeLimit)
             {   ushort min, max;
@@ -407,21 +420,25 @@
                 {   case "x":
                     {   xMin = min;
                         xMax = max;
+                        xLimited = true;
                         break;
                     }
                     case "width":
                     {   widthMin = min;
                         widthMax = max;
+                        widthLimited = true;
                         break;
                     }
                     case "y":
                     {   yMin = min;
                         yMax = max;
+                        yLimited = true;
                         break;
                     }
                     case "height":
                     {   heightMin = min;
                         heightMax = max;
+                        heightLimited = true;
                         break;
                     }
                 }
@@ -431,9 +448,41 @@
             // type makes this cast throw.
             ElementProperty<RectangleType> property = (ElementProperty<RectangleType>)properties[entry.MxaParam];
             RectangleType rect = property.Value;
-            // A new RectangleType replaces the old one. It carries the current X, Y, Width and
-            // Height with the new limits, and this code does not check the position against them.
-            property.Value = new RectangleType(rect.X, rect.Y, rect.Width, rect.Height, new Rectangle(xMin, yMin, widthMin, heightMin), new Rectangle(xMax, yMax, widthMax, heightMax));
-        }
+            Rectangle minimum = new Rectangle(xMin, yMin, widthMin, heightMin);
+            Rectangle maximum = new Rectangle(xMax, yMax, widthMax, heightMax);
+
+            // A new RectangleType replaces the old one in both cases. Without fitting it carries
+            // the current X, Y, Width and Height with the new limits, and the position is not
+            // checked against them.
+            if (!fitToLimits)
+            {   property.Value = new RectangleType(rect.X, rect.Y, rect.Width, rect.Height, minimum, maximum);
+                return false;
+            }
+
+            int x = xLimited ? FitIntoLimits(rect.X, xMin, xMax) : rect.X;
+            int y = yLimited ? FitIntoLimits(rect.Y, yMin, yMax) : rect.Y;
+            int width = widthLimited ? FitIntoLimits(rect.Width, widthMin, widthMax) : rect.Width;
+            int height = heightLimited ? FitIntoLimits(rect.Height, heightMin, heightMax) : rect.Height;
+
+            // The comparison runs before the assignment, while rect still holds the old values.
+            bool changed = x != rect.X || y != rect.Y || width != rect.Width || height != rect.Height;
+            property.Value = RectangleType.FromRectangle(new Rectangle(x, y, width, height), minimum, maximum);
+            return changed;
+        }   // End method
+
+        /// <summary>
+        /// Moves a value to the nearest value inside the limits, both limits included.
+        /// </summary>
+        /// <param name="value">Current value.</param>
+        /// <param name="min">Lower limit.</param>
+        /// <param name="max">Upper limit.</param>
+        /// <returns>Fitted value, or the unchanged value if the limits are crossed.</returns>
+        private static int FitIntoLimits(int value, int min, int max)
+        {   // No value satisfies crossed limits, so there is nothing sensible to move to.
+            if (min > max)
+            {   return value;
+            }
+            return value < min ? min : value > max ? max : value;
+        }   // End method
     }
 }
